The number-to-words dialog shows both the spelled-out number and its error messages in the same output box, in the same colours, and leaves Insert and Copy active either way. Copy puts an error message on the clipboard and confirms it as if it were wording. Insert stays clickable and only complains afterwards. Enter does nothing either. The dialog should show clearly whether the output is usable. Insert and Copy should only act on real wording. Enter should insert valid wording, and focus should start in the input so the dialog works from the keyboard.

Today UpdateConversion does everything in one block. It clears hasValidResult and trims the input, then strips the B() text. Next it does the mode-specific cleanup, parses with long.TryParse or double.TryParse, and writes one of four things into outputTextBox: the wording from DocumentFormatter2, the aIb or aIC parse message, the aIc prefix plus an exception message, or the A() text for empty input. The only thing that tells wording from message is the hasValidResult field. The field is private state, and nothing on screen reflects it.

That causes three visible problems. The output box is styled once in BuildLayout, with a near-white background and dark text. A parse failure therefore looks exactly like a successful conversion, and the user has to read the text to know which it is. Second, the Insert and Copy buttons never change state. InsertIntoDocument still refuses to insert a message: it checks hasValidResult and shows the aID warning box. But it does so only after the click. Third, CopyButton_Click checks only that the output box is non-empty. Its own summary says it does not check hasValidResult, so an error message is copied to the clipboard and confirmed with the aIe information box as if it were a result.

Keyboard use is also poor. BuildLayout assigns CancelButton, so Escape closes the dialog, but it does not assign AcceptButton. Pressing Enter in the single-line input does nothing. The constructor does not choose which control starts with focus. The typical flow is to open the dialog with a prefilled keyword, edit the number and insert it. That flow needs the mouse for the last step.

The fix I want is one path through which every outcome of a conversion reaches the screen. I will add an ApplyOutput method that takes the text and a flag saying whether it is wording. It sets hasValidResult, writes the box, picks the colours, and enables or disables Insert and Copy, all in one place. The colour pairs become static readonly fields next to hasValidResult. The outputTextBox initializer then uses the same result colours instead of repeating the literal values, so the starting look and the look after a valid conversion cannot drift apart. Messages get a pale red background and dark red text. Empty messages, such as the A() text written for empty input, keep the neutral colours, because an empty box is not an error.

I considered scattering Enabled and BackColor assignments across each branch of the present UpdateConversion. That would put the same four lines into six places. It would also make it easy for a future branch to set the text and forget the buttons, which is the current bug in another form. One method that every branch must call closes that gap.

I am also pulling the parsing out of UpdateConversion into a static TryConvert(input, decimalMode, out wording). It returns false when the text does not parse. The cleanup, the culture choices and the NumberStyles.Any call move into it unchanged, with their existing comments, so parsing behaviour stays identical. UpdateConversion is left with the decisions: empty input, success, parse failure with the mode's message, and an exception with the aIc prefix. Each of these calls ApplyOutput. TryConvert uses no controls, so it can be tested without building the form. The mode is passed as !integerRadioButton.Checked, which preserves the old test on integerRadioButton exactly, even during the constructor while the radio pair is mid-switch.

I keep the early hasValidResult = false at the top of UpdateConversion and its comment. ApplyOutput sets the flag on every path, including the catch. Even so, clearing it first means that if anything throws before the catch writes the box, insertion stays blocked. It costs nothing.

The buttons are enabled only when the text is wording and is not empty. The original code sets hasValidResult = true after SpellOutInteger or SpellOutDecimal without checking what they returned. InsertIntoDocument and the copy handler both also require a non-empty box, so enabling on an empty result would offer a click that then does nothing. The usable condition in ApplyOutput mirrors those checks.

For Enter, BuildLayout assigns AcceptButton = insertButton after the existing CancelButton line. While Insert is disabled, the form's accept handling goes through PerformClick. A disabled button cannot be selected, so that does nothing, and Enter on an unparseable number is silently ignored rather than raising the warning box. The output box is multiline but read-only and does not accept returns, so Enter there also reaches the accept button. In the constructor, after the final UpdateConversion, I set ActiveControl to inputTextBox and select all of its text. Typing then replaces a prefilled keyword, and Enter inserts the result.

CopyButton_Click now requires hasValidResult as well as non-empty text, and its summary changes to say that messages are not copied. The button is already disabled in that state, so this check is a backstop for any other route that raises the click. InsertIntoDocument keeps its guard and aID warning unchanged. Only its comment changes, to say that the disabled button normally prevents reaching it with a message and that the flag check remains as a guard.

Here are two example inputs. In integer mode, an input of "abc" today fails long.TryParse. The box shows the aIb text in the normal dark-on-white colours, and Insert is enabled; clicking it pops the aID warning. Copy is enabled too; clicking it puts the aIb text on the clipboard and shows the aIe confirmation. With the new lines, the same aIb text appears in dark red on pale red, both buttons are disabled, Enter does nothing, and nothing reaches the clipboard. An input of "42" in integer mode gives the wording from SpellOutInteger(42) in the normal colours under both versions. The difference is that now both buttons are enabled explicitly, and Enter inserts the wording at the caret and closes the dialog.

There are a few edge cases. A digit string above 9,223,372,036,854,775,807 in integer mode still fails long.TryParse and shows the aIb message; now it shows in the warning colours with the buttons disabled. Switching modes reruns the conversion through the radio handlers, so colours and button states follow the mode immediately. The caller in DocumentFormatter2 constructs the form with the application, keyword and mode flag exactly as before. The constructor signature is unchanged, so that call keeps working. The only difference it will see is that focus starts in the input with the keyword selected.

A test should pin down several things. TryConvert returns false and a null wording for text that does not parse in either mode, and for an over-long integer string. It returns true and the formatter's wording for a plain small integer. After a failing conversion, Insert and Copy are disabled and the output colours are the message pair. After a successful one, they are enabled and the colours are the result pair. Clearing the input returns the box to the neutral colours with both buttons disabled.

@@ -32,6 +32,14 @@
         /// error messages that must not be inserted as wording.
         /// </summary>
         private bool hasValidResult;
+        /// <summary>
+        /// Colours of the output box for wording and for messages, so that a message is never
+        /// mistaken for a spelled-out number.
+        /// </summary>
+        private static readonly Color ResultBackColor = Color.FromArgb(245, 248, 252);
+        private static readonly Color ResultForeColor = Color.FromArgb(30, 30, 30);
+        private static readonly Color MessageBackColor = Color.FromArgb(253, 242, 240);
+        private static readonly Color MessageForeColor = Color.FromArgb(170, 40, 30);
 
         /// <summary>
         /// Setting the radio button and the input text each raise their change events, so
@@ -50,6 +58,10 @@
             // An empty or whitespace initialText raises no TextChanged, so this call ensures the
             // output box always reflects the starting state.
             UpdateConversion();
+            // Focus starts in the input with any prefilled text selected, so typing replaces it and
+            // Enter inserts the wording without reaching for the mouse.
+            ActiveControl = inputTextBox;
+            inputTextBox.SelectAll();
         }
 
         private void BuildLayout()
@@ -74,7 +86,7 @@
             decimalRadioButton.CheckedChanged += new EventHandler(this.DecimalRadioButton_CheckedChanged); pnlOptions.Controls.Add(integerRadioButton); pnlOptions.Controls.Add(decimalRadioButton); Controls.Add(pnlOptions);
             Label lblOutput = new Label { Text = Localization.StringResources.aIA(), Location = new Point(25, 180), AutoSize = true, Font = new Font(Localization.StringResources.jc(), 9.5F, FontStyle.Bold) };
             Controls.Add(lblOutput);
-            outputTextBox = new TextBox { Location = new Point(25, 205), Size = new Size(530, 105), Multiline = true, ReadOnly = true, BackColor = Color.FromArgb(245, 248, 252), ForeColor = Color.FromArgb(30, 30, 30), Font = new Font(Localization.StringResources.jc(), 10.5F, FontStyle.Regular), ScrollBars = ScrollBars.Vertical };
+            outputTextBox = new TextBox { Location = new Point(25, 205), Size = new Size(530, 105), Multiline = true, ReadOnly = true, BackColor = ResultBackColor, ForeColor = ResultForeColor, Font = new Font(Localization.StringResources.jc(), 10.5F, FontStyle.Regular), ScrollBars = ScrollBars.Vertical };
             Controls.Add(outputTextBox);
             insertButton = new Button { Text = Localization.StringResources.aIa(), Location = new Point(175, 335), Size = new Size(175, 40), BackColor = Color.FromArgb(24, 76, 120), ForeColor = Color.White, Font = new Font(Localization.StringResources.jc(), 9.5F, FontStyle.Bold), Cursor = Cursors.Hand };
             insertButton.Click += new EventHandler(this.InsertButton_Click); Controls.Add(insertButton);
@@ -82,45 +94,77 @@
             copyButton.Click += new EventHandler(this.CopyButton_Click); Controls.Add(copyButton);
             // Assigning CancelButton lets Escape close the dialog with DialogResult.Cancel.
             cancelButton = new Button { Text = Localization.StringResources.jh(), Location = new Point(480, 335), Size = new Size(75, 40), Font = new Font(Localization.StringResources.jc(), 9.5F, FontStyle.Regular), DialogResult = DialogResult.Cancel, Cursor = Cursors.Hand }; Controls.Add(cancelButton); CancelButton = cancelButton;
+            // Enter inserts the wording; while the insert button is disabled it does nothing.
+            AcceptButton = insertButton;
         }
 
         /// <summary>
         /// Recomputes the output from scratch on every call, so the order of events that trigger it
-        /// does not matter.
+        /// does not matter. Every outcome goes through ApplyOutput, which keeps the flag, the output
+        /// colours and the buttons in step.
         /// </summary>
         private void UpdateConversion()
         {
             // Cleared first so that any early return or failed parse leaves insertion blocked.
             hasValidResult = false;
             string input = inputTextBox.Text != null ? inputTextBox.Text.Trim() : Localization.StringResources.A();
-            if (string.IsNullOrEmpty(input)) { outputTextBox.Text = Localization.StringResources.A(); return; }
+            if (string.IsNullOrEmpty(input)) { ApplyOutput(Localization.StringResources.A(), false); return; }
+            bool decimalMode = !integerRadioButton.Checked;
             try
             {
-                // This removal applies in both modes, before the mode-specific cleanup below.
-                string cleaned = input.Replace(Localization.StringResources.B(), Localization.StringResources.A());
-                if (integerRadioButton.Checked)
-                {
-                    cleaned = cleaned.Replace(Localization.StringResources.GetString456(), Localization.StringResources.A()).Replace(Localization.StringResources.aGC(), Localization.StringResources.A());
-                    long integerValue;
-                    // long.TryParse uses the current culture and returns false on overflow, so a
-                    // digit string above 9,223,372,036,854,775,807 shows the aIb message instead
-                    // of wording.
-                    if (long.TryParse(cleaned, out integerValue)) { outputTextBox.Text = DocumentFormatter2.SpellOutInteger(integerValue); hasValidResult = true; }
-                    else outputTextBox.Text = Localization.StringResources.aIb();
-                }
-                else
-                {
-                    // This substitution runs before the parse reads the text under the invariant
-                    // culture.
-                    cleaned = cleaned.Replace(Localization.StringResources.aGC(), Localization.StringResources.GetString456());
-                    double decimalValue;
-                    // NumberStyles.Any accepts signs, exponents, currency symbols and group
-                    // separators, so the accepted input is looser than in integer mode.
-                    if (double.TryParse(cleaned, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimalValue)) { outputTextBox.Text = DocumentFormatter2.SpellOutDecimal(decimalValue); hasValidResult = true; }
-                    else outputTextBox.Text = Localization.StringResources.aIC();
-                }
+                string wording;
+                if (TryConvert(input, decimalMode, out wording)) ApplyOutput(wording, true);
+                else ApplyOutput(decimalMode ? Localization.StringResources.aIC() : Localization.StringResources.aIb(), false);
             }
-            catch (Exception ex) { outputTextBox.Text = Localization.StringResources.aIc() + ex.Message; }
+            catch (Exception ex) { ApplyOutput(Localization.StringResources.aIc() + ex.Message, false); }
+        }
+
+        /// <summary>
+        /// Cleans and parses the input for the chosen mode and spells it out. Returns false when the
+        /// text does not parse, leaving wording null.
+        /// </summary>
+        private static bool TryConvert(string input, bool decimalMode, out string wording)
+        {
+            wording = null;
+            // This removal applies in both modes, before the mode-specific cleanup below.
+            string cleaned = input.Replace(Localization.StringResources.B(), Localization.StringResources.A());
+            if (!decimalMode)
+            {
+                cleaned = cleaned.Replace(Localization.StringResources.GetString456(), Localization.StringResources.A()).Replace(Localization.StringResources.aGC(), Localization.StringResources.A());
+                long integerValue;
+                // long.TryParse uses the current culture and returns false on overflow, so a
+                // digit string above 9,223,372,036,854,775,807 shows the aIb message instead
+                // of wording.
+                if (!long.TryParse(cleaned, out integerValue)) return false;
+                wording = DocumentFormatter2.SpellOutInteger(integerValue);
+                return true;
+            }
+            // This substitution runs before the parse reads the text under the invariant
+            // culture.
+            cleaned = cleaned.Replace(Localization.StringResources.aGC(), Localization.StringResources.GetString456());
+            double decimalValue;
+            // NumberStyles.Any accepts signs, exponents, currency symbols and group
+            // separators, so the accepted input is looser than in integer mode.
+            if (!double.TryParse(cleaned, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimalValue)) return false;
+            wording = DocumentFormatter2.SpellOutDecimal(decimalValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the output box and keeps the validity flag, the output colours and the Insert and
+        /// Copy buttons in step with it. Non-empty messages use the warning colours.
+        /// </summary>
+        private void ApplyOutput(string text, bool isWording)
+        {
+            hasValidResult = isWording;
+            outputTextBox.Text = text;
+            bool isMessage = !isWording && !string.IsNullOrEmpty(text);
+            outputTextBox.BackColor = isMessage ? MessageBackColor : ResultBackColor;
+            outputTextBox.ForeColor = isMessage ? MessageForeColor : ResultForeColor;
+            // Same condition the insert and copy paths check, so an enabled button always acts.
+            bool usable = isWording && !string.IsNullOrEmpty(text);
+            insertButton.Enabled = usable;
+            copyButton.Enabled = usable;
         }
 
         /// <summary>
@@ -128,8 +172,8 @@
         /// </summary>
         private void InsertIntoDocument()
         {
-            // The box may hold a message rather than wording, so the flag check below guards the
-            // insert.
+            // The insert button is disabled while the box holds a message, but the flag check below
+            // still guards the insert.
             string result = outputTextBox.Text;
             if (!hasValidResult || string.IsNullOrEmpty(result)) { MessageBox.Show(Localization.StringResources.aID(), Localization.StringResources.GetString741(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
             try
@@ -164,8 +208,11 @@
         private void DecimalRadioButton_CheckedChanged(object sender, EventArgs e) { this.UpdateConversion(); }
         private void InsertButton_Click(object sender, EventArgs e) { this.InsertIntoDocument(); }
         /// <summary>
-        /// Copies whatever non-empty text the output box holds, without checking hasValidResult.
-        /// </summary>
-        private void CopyButton_Click(object sender, EventArgs e) { if (!string.IsNullOrEmpty(outputTextBox.Text)) { Clipboard.SetText(outputTextBox.Text); MessageBox.Show(Localization.StringResources.aIe(), Localization.StringResources.GetString741(), MessageBoxButtons.OK, MessageBoxIcon.Information); } }
+        /// Copies the spelled-out number only; messages in the output box are never copied.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            if (hasValidResult && !string.IsNullOrEmpty(outputTextBox.Text)) { Clipboard.SetText(outputTextBox.Text); MessageBox.Show(Localization.StringResources.aIe(), Localization.StringResources.GetString741(), MessageBoxButtons.OK, MessageBoxIcon.Information); }
+        }
     }
 }
